The settings screen runs loading and saving as fire-and-forget commands with no state behind them. Save can be pressed before loading has read the stored settings, which throws. Save can also be pressed again while a save is still in flight. Any failure in the utility, profile, role or update calls escapes the command unhandled. The user gets no feedback either way.

The screen should know when it is busy and when its settings are loaded. Save should only be possible once loading has finished reading the settings. Neither command should start while the other is running. Failures should be reported to the user instead of escaping, including a missing default utility on save.

Today `LoadedCommand` and `SaveCommand` are plain `RelayCommand`s built around `async` lambdas. Each lambda runs as an `Action`, so nothing awaits it and nothing observes its exceptions. `SaveCommand` has no `canExecute` delegate. Its first statement builds a `UserSettings` from `_userSettings.Id`, `_userSettings.RegionId` and other fields of `_userSettings`. That field stays null until the loading lambda assigns it from `_userSettingsCache.GetUserSettings()`. The header comment admits this ordering rule, and so does the doc comment on `_userSettings`, but nothing in the class enforces it.

That causes three problems.

First, the view can invoke Save before loading is done. Loading starts with an awaited `_utilityService.GetAll()`, so there is a real window when the screen is visible and `_userSettings` is still null. Pressing Save then throws a NullReferenceException inside an async void lambda. That exception is rethrown on the synchronization context, which in a WPF app usually means a crash unless a global dispatcher handler swallows it.

Second, nothing stops Save from running twice. A double click caches the settings twice and calls `UpdateAsync` twice concurrently. `LoadedCommand` can also be re-executed while a previous load is still awaiting. That happens if the view raises its loaded event again, and the two loads would then race on the child view models.

Third, every awaited call can fail: `GetAll`, `LoadUserProfileAsync`, `GetLocationsAsync`, `GetUserRolesAsync`, `UpdateAsync`. Today none of those failures reaches the user as anything other than an unhandled exception. A null `UnitsViewModel.SelectedDefaultUtility` also throws on save, and the existing comment says so.

I want the view model to model its own load and save lifecycle. I add three bindable properties. `IsBusy` is true while either command runs. `HasLoaded` becomes true once loading has read everything `SaveCommand` copies from. `ErrorMessage` carries a user-readable failure text, or null when there is none. `IsBusy` and `HasLoaded` use the same `Set(ref …)` pattern as `IsAdminModeEnabled`. When the value really changes, they raise `CanExecuteChanged` on both commands through a small helper. The `GalaSoft.MvvmLight.Command` `RelayCommand` does not requery on its own, so the explicit `RaiseCanExecuteChanged` calls matter. All three setters are private, because only the commands should drive this state.

Both commands get `canExecute` delegates. `LoadedCommand` runs only when `!IsBusy`. `SaveCommand` runs only when `HasLoaded && !IsBusy`, through a `CanSave` method. Recent MvvmLight versions probably check `CanExecute` inside `Execute` already. Still, a command can be executed from code or from a binding that ignores the enabled state. So each lambda also re-checks its condition at the top and returns early. That check is cheap, and it makes the guarantee independent of the library version.

I considered a lighter option: just return early from Save when `_userSettings` is null. That only fixes the crash. The button would look enabled and do nothing. It also would not cover double execution, overlapping loads or failing service calls. Tying the enabled state to real lifecycle state addresses all of those together. It also lets the view show a busy indicator and an error text through bindings.

Inside the loading lambda, the existing steps move into a try block and keep their exact order. `IsBusy` is set to true and `ErrorMessage` is cleared before the try block. The finally block sets `IsBusy` back to false. `HasLoaded` is set right after `PopulateLoadedPercent` and before `LoadRolesAsync`. By then `_userSettings`, the units, the profile and the loaded percent are all in place. If only the role lookup fails, the user still sees an error and can still save. `IsAdmin` simply stays false in that case. Save only becomes enabled once `IsBusy` drops in the finally block, so nothing can save halfway through the role lookup.

Any exception in loading sets `ErrorMessage` to "The settings could not be loaded.". I catch `Exception` broadly, because these are service boundaries and the caller is a UI command with nowhere to rethrow to. That needs `using System;`.

A reload that fails after an earlier successful load leaves `HasLoaded` true. The previously read `_userSettings` still exists and is still a valid basis for saving, so keeping Save enabled there is correct.

The save lambda first checks `CanSave`. It then checks `UnitsViewModel.SelectedDefaultUtility` for null and, if it is null, sets "Select a default utility before saving." and returns before touching the cache. This is the only source of a null dereference in the settings object initializer once loading has run, and it is a real user state on this screen rather than a programming error. The old comment about it throwing becomes false, so I rewrite it.

After those checks, the existing construction, `SetUnitSettings`, caching and `UpdateAsync` move into a try block with the same busy and error handling. A failure sets "The settings could not be saved.". The construction of `userSettings`, the order of cache-then-service, and the shared instance handed to both stay as they are.

One edge case remains. If `_userSettingsCache.SetUserSettings` succeeds but `UpdateAsync` throws, the cache already holds the new values while the server does not. I keep that order because it is unchanged behavior. The difference is that the user is now told, and Save is re-enabled for a retry.

Here is an example. The user opens the screen and presses Save while `GetAll()` is still pending. Today the lambda reads `_userSettings.Id` on a null reference and the exception escapes. With the new lines, `HasLoaded` is false, so `CanSave` returns false. The button is disabled, and a forced execution returns before building anything. The cache and the profile service are never called.

A second example: loading has completed and `UpdateAsync` throws. Today that exception is unobserved in an async void lambda. Now `ErrorMessage` becomes "The settings could not be saved.", `IsBusy` returns to false, and `SaveCommand` reports it can execute again.

`CancelCommand` stays as it is. It only reverts units and touches no state that this lifecycle protects.

I also correct the header comment, the `_userSettings` doc and the `LoadedCommand` doc so they describe the enforced ordering instead of warning about it. Callers elsewhere that use other members named `SettingsViewModel.UpdateEntity` or `SettingsViewModel.MechanicalDelay` are unaffected, since no existing public member changes.

Tests should pin down several things:
- `SaveCommand.CanExecute` is false on a fresh instance and true after a stubbed load completes.
- Executing Save before load never calls `SetUserSettings` or `UpdateAsync`.
- A throwing `GetAll` leaves `HasLoaded` false, `IsBusy` false and `ErrorMessage` set.
- A throwing `GetUserRolesAsync` leaves `HasLoaded` true and `IsAdmin` false.
- A null default utility produces the utility message without caching.
- Both commands report `CanExecute` false while a save is pending.

@@ -3,10 +3,13 @@
  * compressor loaded percent when LoadedCommand runs, and then works out admin rights from the
  * user's roles. SaveCommand builds a new UserSettings from the values loaded earlier and from the
  * current child view model values, caches it, and sends it to the profile service inside the user
- * profile. LoadedCommand must have finished before SaveCommand runs, because saving copies fields
- * from the settings that loading read. Admin mode can only be on for users holding a role with
+ * profile. SaveCommand stays disabled until LoadedCommand has read the settings, because saving
+ * copies fields from the settings that loading read, and neither command can run while the other
+ * is running. A failure in either command is caught and shown through ErrorMessage instead of
+ * escaping the async command. Admin mode can only be on for users holding a role with
  * RoleId 1, and every real change to it is written straight to the settings cache.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
@@ -25,8 +28,8 @@
     {
         private readonly IUserSettingsCache _userSettingsCache;
         /// <summary>
-        /// Null until LoadedCommand reads it from the cache, and SaveCommand dereferences it, so
-        /// saving before loading throws NullReferenceException.
+        /// Null until LoadedCommand reads it from the cache. SaveCommand dereferences it, so it stays
+        /// disabled until loading has finished reading the settings.
         /// </summary>
         private UserSettings _userSettings;
         private readonly IUtilityService _utilityService;
@@ -63,40 +66,106 @@
         public UserProfileViewModel UserProfileViewModel { get; set; }
         public UnitsViewModel UnitsViewModel { get; set; }
         public CompressorLoadedPercentViewModel CompressorLoadedPercentViewModel { get; set; }
+
+        private bool _isBusy;
+        /// <summary>
+        /// True while LoadedCommand or SaveCommand is running. Both commands are disabled meanwhile.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (Set(ref _isBusy, value))
+                {
+                    RaiseCommandStates();
+                }
+            }
+        }
+
+        private bool _hasLoaded;
+        /// <summary>
+        /// True once loading has read everything SaveCommand copies from.
+        /// </summary>
+        public bool HasLoaded
+        {
+            get => _hasLoaded;
+            private set
+            {
+                if (Set(ref _hasLoaded, value))
+                {
+                    RaiseCommandStates();
+                }
+            }
+        }
+
+        private string _errorMessage;
+        /// <summary>
+        /// The last load or save failure, or null when the last run succeeded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set => Set(ref _errorMessage, value);
+        }
         #endregion
 
         #region Loaded Command
         private RelayCommand _loadedCommand;
         /// <summary>
         /// The command is created on first access and cached. Its async lambda runs as an Action,
-        /// so whoever executes it does not await the loading steps.
+        /// so whoever executes it does not await the loading steps. It cannot run while a load or a
+        /// save is in progress, and any failure ends up in ErrorMessage.
         /// </summary>
         public RelayCommand LoadedCommand => _loadedCommand ?? (_loadedCommand = new RelayCommand(async () =>
             {
-                var utilities = await _utilityService.GetAll();
-
-                UnitsViewModel.SetUtilities(utilities);
-
-                _userSettings = _userSettingsCache.GetUserSettings();
-
-                UnitsViewModel.LoadUnits();
-
-                var account = await _authenticationHelper.LoadUserProfileAsync();
-
-                await UserProfileViewModel.GetLocationsAsync(_userSettings);
-
-                UserProfileViewModel.SetUserProfile(account);
-
-                EmailViewModel.Email = account.Email;
-
-                // The UnsetValue sentinel means no percent was ever stored, and 80 is used
-                // instead. A stored 65 stays 65, and an unset value becomes 80.
-                decimal loadedPercent = _userSettings.LoadedPercent == DefaultDecimal.UnsetValue ? 80m : _userSettings.LoadedPercent;
-                CompressorLoadedPercentViewModel.PopulateLoadedPercent(loadedPercent);
-
-                // Roles are loaded last, after the profile and settings awaits have completed.
-                await LoadRolesAsync();
-            }));
+                if (IsBusy)
+                {
+                    return;
+                }
+
+                IsBusy = true;
+                ErrorMessage = null;
+
+                try
+                {
+                    var utilities = await _utilityService.GetAll();
+
+                    UnitsViewModel.SetUtilities(utilities);
+
+                    _userSettings = _userSettingsCache.GetUserSettings();
+
+                    UnitsViewModel.LoadUnits();
+
+                    var account = await _authenticationHelper.LoadUserProfileAsync();
+
+                    await UserProfileViewModel.GetLocationsAsync(_userSettings);
+
+                    UserProfileViewModel.SetUserProfile(account);
+
+                    EmailViewModel.Email = account.Email;
+
+                    // The UnsetValue sentinel means no percent was ever stored, and 80 is used
+                    // instead. A stored 65 stays 65, and an unset value becomes 80.
+                    decimal loadedPercent = _userSettings.LoadedPercent == DefaultDecimal.UnsetValue ? 80m : _userSettings.LoadedPercent;
+                    CompressorLoadedPercentViewModel.PopulateLoadedPercent(loadedPercent);
+
+                    // Everything SaveCommand copies from is in place now, so saving is allowed
+                    // once the busy state ends, even if the role lookup below fails.
+                    HasLoaded = true;
+
+                    // Roles are loaded last, after the profile and settings awaits have completed.
+                    await LoadRolesAsync();
+                }
+                catch (Exception)
+                {
+                    ErrorMessage = "The settings could not be loaded.";
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            }, () => !IsBusy));
 
         private async Task LoadRolesAsync()
         {
@@ -148,39 +217,71 @@
             _userSettingsCache.SetAdminMode(IsAdminModeEnabled);
         }
 
+        private bool CanSave() => HasLoaded && !IsBusy;
+
+        private void RaiseCommandStates()
+        {
+            LoadedCommand.RaiseCanExecuteChanged();
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
         #region Save Command
 
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(async () =>
         {
-            // A fresh object is built instead of changing the cached one. Its UserUnitSettings
-            // starts empty and is filled by SetUnitSettings below. A null SelectedDefaultUtility
-            // throws here.
-            var userSettings = new UserSettings
-            {
-                Id = _userSettings.Id,
-                RegionId = _userSettings.RegionId,
-                UserUnitSettings = new UserUnitSettings(),
-                LoadedPercent = CompressorLoadedPercentViewModel.LoadedPercent,
-                DefaultUtilityId = UnitsViewModel.SelectedDefaultUtility.Id,
-                LogAirPath = _userSettings.LogAirPath,
-                ViewAirPath = _userSettings.ViewAirPath
-            };
-
-            UnitsViewModel.SetUnitSettings(userSettings);
-            userSettings.UserRegion = _userSettings.UserRegion;
-
-            //Cache the unit settings
-            _userSettingsCache.SetUserSettings(userSettings);
-            
-            //Save the user profile with its settings
-            var userProfile = UserProfileViewModel.GetUserProfile();
-            // The profile carries the same settings instance that was just cached, so the cache
-            // and the profile service receive identical values.
-            userProfile.Settings = userSettings;
-            await _userProfileService.UpdateAsync(userProfile);
-            
-        }));
+            if (!CanSave())
+            {
+                return;
+            }
+
+            if (UnitsViewModel.SelectedDefaultUtility == null)
+            {
+                ErrorMessage = "Select a default utility before saving.";
+                return;
+            }
+
+            IsBusy = true;
+            ErrorMessage = null;
+
+            try
+            {
+                // A fresh object is built instead of changing the cached one. Its UserUnitSettings
+                // starts empty and is filled by SetUnitSettings below. A missing default utility
+                // has already been rejected above.
+                var userSettings = new UserSettings
+                {
+                    Id = _userSettings.Id,
+                    RegionId = _userSettings.RegionId,
+                    UserUnitSettings = new UserUnitSettings(),
+                    LoadedPercent = CompressorLoadedPercentViewModel.LoadedPercent,
+                    DefaultUtilityId = UnitsViewModel.SelectedDefaultUtility.Id,
+                    LogAirPath = _userSettings.LogAirPath,
+                    ViewAirPath = _userSettings.ViewAirPath
+                };
+
+                UnitsViewModel.SetUnitSettings(userSettings);
+                userSettings.UserRegion = _userSettings.UserRegion;
+
+                //Cache the unit settings
+                _userSettingsCache.SetUserSettings(userSettings);
+
+                //Save the user profile with its settings
+                var userProfile = UserProfileViewModel.GetUserProfile();
+                // The profile carries the same settings instance that was just cached, so the cache
+                // and the profile service receive identical values.
+                userProfile.Settings = userSettings;
+                await _userProfileService.UpdateAsync(userProfile);
+            }
+            catch (Exception)
+            {
+                ErrorMessage = "The settings could not be saved.";
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }, CanSave));
         #endregion
 
         #region Cancel Command
